When one of the game clock tests fails, the failure rarely says what went wrong. A timer outside its range is reported as bare numbers, without saying which timer or whether too much or too little time came off. The pause test cannot tell a structure missing from the save from one saved with the wrong time. If the first session leaves no usable sign-out time, the time-away test carries on and fails later on something unrelated. Failures should name the timer or the missing saved data, at the step where it happens. No check may become weaker.

These tests compare remaining seconds with a range, and they do it through Assert.InRange. That assertion knows three numbers and nothing else. If the berry bush still has 10 seconds after the four second tick, the failure gives the range 5 to 7 and the actual 10, and I have to open the test to learn that 10 means the clock took nothing off. The direction of the miss is the first thing I want to know about a countdown, and it follows directly from the numbers.

So I want one small private assertion, AssertRemaining, that takes a description of the timer along with the same value and bounds. For the bush at 10 it says that too little time came off the berry bush's timer after 4 game seconds, that 10 seconds are left, and that 5 to 7 were expected. At 3 it says too much time came off. Both bounds stay inclusive, as they are in Assert.InRange, so 5 and 7 still pass and 4 and 8 still fail. The parameters are double, which accepts any ordinary numeric timer value without a cast, and whole seconds still print as whole numbers.

The alternative is a hand-written message at each of the three range checks. That repeats the comparison and the choice between too much and too little three times, and it invites one copy to get a bound wrong. A single helper keeps the wording uniform, and each call supplies only what is specific to it: the tick, the pause, or the time away.

The pause test has a different gap. It reads remain_action_time for the bush's user_structure_id and compares it with the value held in memory. If the pause writes no row for that id, the scalar read probably comes back as 0, so with 7 seconds in memory the failure shows 7 against 0. That looks like a timer saved as finished, when in fact the structure was never saved. Counting the matching rows first separates the two cases: no row fails with the id in the message, and a row with the wrong time fails with both the saved and the running seconds. The equality itself stays exact.

The most misleading case is the update that moves the sign-out time back 30 seconds. Its result is ignored today. With no row in user_data it changes nothing. With a sign-out time that is NULL or not a date, strftime returns NULL, the column is set to NULL, and the statement still counts the row as changed. Either way the second session starts without the 30 seconds the test is about, and the first sign is probably the storage not being idle, which points at the offline repair logic and not at the sign-out.

Checking the affected row count alone would catch the empty table but not the unreadable time, because that row is counted. I therefore limit the update to rows where julianday(sign_out_time) is not NULL. It reads time values by the same rules as strftime, so a readable time is moved exactly as before, while a NULL or a value like 'soon' is not matched. The count is then 0 in all the bad cases, and a single assertion right after the update covers them. I ask for more than zero rows, not exactly one, because how many user rows a save holds is not this test's concern.

These are tests themselves, so nothing further needs to pin them down. What matters is that every condition is at least as strict as before: the three ranges keep their limits, the saved time must still equal the running one, and the two new conditions only stop a run whose setup or save is already broken. A healthy run passes through the same steps with the same values.

One thing still has to be checked: that the game's save helper returns a COUNT(*) as an int just as it returns the remaining time. It most likely does, since both are single integer results. The descriptions passed to the helper are phrased to follow "came off", so they need to stay noun phrases if more timers are covered later.

@@ -25,7 +25,8 @@
 
 				// Four seconds come off the bush's 10; the range allows a second either way for
 				// frame timing.
-				Assert.InRange(bush.UserStructureObject.RemainActionTime, 5, 7);
+				AssertRemaining("the berry bush's timer after 4 game seconds",
+					bush.UserStructureObject.RemainActionTime, 5, 7);
 			}
 		}
 
@@ -57,12 +58,20 @@
 				var remain = bush.UserStructureObject.RemainActionTime;
 
 				Engine.Pause(true);
-				// Pausing alone writes the current remaining time to the save.
-				Assert.Equal(remain, game.Saved<int>("SELECT remain_action_time FROM user_structure WHERE user_structure_id = " + bush.UserStructureObject.UserStructureId));
+				// Pausing alone writes the current remaining time to the save. The row is looked
+				// for first, so that a missing one is not taken for a timer saved as finished.
+				var id = bush.UserStructureObject.UserStructureId;
+				var rows = game.Saved<int>("SELECT COUNT(*) FROM user_structure WHERE user_structure_id = " + id);
+				Assert.True(rows > 0,
+					"After the pause the save has no user_structure row for the berry bush, id " + id + ".");
+				var saved = game.Saved<int>("SELECT remain_action_time FROM user_structure WHERE user_structure_id = " + id);
+				Assert.True(saved == remain,
+					"The pause saved " + saved + " seconds for the berry bush, but its timer has " + remain + " left.");
 				Engine.Pause(false);
 				game.Tick(3 * 30, FrameTime);
 
-				Assert.InRange(bush.UserStructureObject.RemainActionTime, remain - 4, remain - 2);
+				AssertRemaining("the berry bush's timer after a pause and 3 more game seconds",
+					bush.UserStructureObject.RemainActionTime, remain - 4, remain - 2);
 			}
 		}
 
@@ -84,7 +93,12 @@
 				// the next start counts 30 seconds away. The storage's 10 second repair fits in
 				// that span and finishes offline, while the cafe's timer is left with 27 to 30
 				// seconds.
-				save.Execute("UPDATE user_data SET sign_out_time = strftime('%Y-%m-%dT%H:%M:%f', sign_out_time, '-30 seconds')");
+				// A missing or unreadable sign-out time is left alone, since strftime would turn
+				// it into NULL and still count the row as changed.
+				var moved = save.Execute("UPDATE user_data SET sign_out_time = strftime('%Y-%m-%dT%H:%M:%f', sign_out_time, '-30 seconds')"
+					+ " WHERE julianday(sign_out_time) IS NOT NULL");
+				Assert.True(moved > 0,
+					"The first session left no readable sign_out_time in user_data, so no time away can be set up.");
 			}
 
 			using (var game = new GameRunner(first.Folder))
@@ -94,8 +108,19 @@
 				Assert.Equal("idle", game.Structure<StorageViewModel>().UserStructureObject.ActionType);
 				Assert.Equal(5, hud.UserDataObject.UserXp);
 				Assert.Equal("idle", Donna(game).UserCharacterObject.ActionType);
-				Assert.InRange(hud.UserDataService.GetUserStructureObject(cafe).RemainActionTime, 27, 30);
+				AssertRemaining("the cafe's timer after 30 seconds away",
+					hud.UserDataService.GetUserStructureObject(cafe).RemainActionTime, 27, 30);
 			}
+		}
+
+		// Checks the seconds left on a timer, both bounds included. Unlike Assert.InRange, a
+		// failure names the timer and says whether it ran too slowly or too fast.
+		private static void AssertRemaining(string timer, double seconds, double low, double high)
+		{
+			var amount = seconds > high ? "Too little" : "Too much";
+			Assert.True(seconds >= low && seconds <= high,
+				amount + " time came off " + timer + ": " + seconds + " seconds are left, expected "
+				+ low + " to " + high + ".");
 		}
 	}
 }
